The waypoint details dialog shows latitude and longitude, but offers no quick way to take them elsewhere, so people retype them into a chart plotter or message and risk mistakes. Long-pressing either coordinate should copy both together, as displayed. If either is blank, the clipboard stays untouched.

At the end of OnCreateView the present code hides the trip-clear image and returns the view. Nothing there gives the coordinate labels any behaviour of their own, so someone who wants the position in another app probably has to read it off the dialog and type it again. One wrong digit puts the waypoint somewhere else, so this is worth a small convenience.

I hook the LongClick event on both _latitudeTextView and _longitudeTextView and send them to one handler, because a single coordinate is rarely useful alone. Making the labels selectable would be the other obvious route, but it yields one value at a time and leaves the user to join them. I copy the displayed text instead of reaching into the view model for raw numbers, so the clipboard matches what the user sees, including whatever coordinate format is in effect. With "47.6062" and "-122.3321" on screen, a long press on either does no copying today; with the handler the clipboard holds "47.6062, -122.3321".

If either label is blank, for instance because its text has not arrived yet, the handler sets Handled to false and leaves the clipboard alone, so a latitude of "47.6062" with an empty longitude never becomes a dangling "47.6062, ". When it does copy, Handled is true, which also lets the platform give its usual long-press feedback. I add no toast, since that would bring in another user-facing message to translate. The clip label "Coordinates" is only a description of the clip, not part of the pasted text.

A long-clickable label consumes touches, so if the layout puts a tap action on a parent of these labels, taps on the text may no longer reach it; that still has to be checked. The handlers are attached to the views of the current inflation, so recreating the view should not stack subscriptions. A test should pin down the joined text from each label and an unchanged clipboard when one value is blank.

@@ -6,6 +6,7 @@
  * accessors only return those fields, so they read null until OnCreateView has run, and any
  * base-class code that uses them has to run after inflation.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -106,7 +107,25 @@
             var clearTripImageView = view.FindViewById<ImageView>(Resource.Id.wpt_trip_clear_imageview);
             clearTripImageView.Visibility = ViewStates.Gone;
 
+            // One coordinate is of little use alone, so a long press on either copies the pair.
+            _latitudeTextView.LongClick += OnCoordinateLongClick;
+            _longitudeTextView.LongClick += OnCoordinateLongClick;
+
             return view;
+        }
+
+        private void OnCoordinateLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var latitude = _latitudeTextView.Text;
+            var longitude = _longitudeTextView.Text;
+
+            // Half a position is never copied. The press then counts as unhandled.
+            e.Handled = !string.IsNullOrWhiteSpace(latitude) && !string.IsNullOrWhiteSpace(longitude);
+            if (!e.Handled)
+                return;
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Coordinates", $"{latitude}, {longitude}");
         }
     }
 }
